The pet picker always shows its rows in whatever order the active filter leaves them. When the list shows combat effect, the strongest pet can sit anywhere, so the player has to scroll and compare numbers by eye. A screen that opens the picker should be able to ask for the rows strongest first by combat effect, or by most skill books first. Pets that tie should keep their filtered order. Screens that ask for nothing must see exactly the order they get today, and the owned pet list itself must never be reordered.

Today UpdatePetList takes the result of filterFunc and stores it straight in petDtoList. Nothing between the filter and the field looks at order, so the rows appear as the filter leaves them. A filter has one job, which is to decide which pets belong in the list, and ordering only happens if its author remembers to sort as well.

That gap is most noticeable when ShowCombatEffect is on. SetItemState then captions the column as combat effect and prints the number for each pet, which invites the player to compare rows. With pets A, B and C at 900, 1500 and 900, returned by the filter in that order, the list reads 900, 1500, 900. The best candidate is in the middle, and in a longer list it could be well below the first screen.

One way out is to leave this to each opener and have its filter sort. I don't like that, because every filter would repeat the same comparer and the same care about ties, and the filter that lives in this class already carries its own special ordering. The controller already has a public petListUseType that openers set, and the eternal tower preparation screen assigns it right next to filterFunc. A second public setting beside it, petListSortType, follows a habit the callers already have.

I also consider tying the order to the use type, so that the tower mode sorts by combat effect without being asked. That would silently change what an existing screen shows, and it would mix row behaviour with row order. A separate setting whose initial value is AsFiltered leaves every current opener with the list it gets now: SortPetList hands back the very same list object in that case, so neither contents nor order can differ.

For the keys I choose combat effect and the number of skill books, since both are plain numbers on the pet. Growth would be the natural third choice, but the display code obtains it from GetStandardQualificationString, which gives text. Sorting that text would compare characters rather than amounts, and parsing it back would depend on its formatting. I leave growth out rather than offer an order that might look wrong.

The combat effect on screen is cast to int before it is printed. If the sort compared the uncast value, two pets that both display 900 could be ordered by a fraction the player never sees, and the tie rule would seem broken. So I want one small helper, GetCombatEffect, that does the lookup and the cast, used by both the label and the sort. The printed text stays what it is, because the helper performs the same call and the same cast.

Ties need deliberate handling because List.Sort is not stable. I record each pet's position in the filtered list and fall back to it when values are equal. With the example above, asking for combat effect gives B, A, C: B leads with 1500, and A precedes C because it came first from the filter. If the same three pets carry 2, 0 and 5 skill books, asking for skill books gives C, A, B. Under the present code both requests are impossible and the answer is always A, B, C.

LINQ's OrderByDescending is stable and would be shorter. I prefer a list of small SortRow objects and an anonymous comparer, since the filter here already sorts with List.Sort and a delegate, and ordering by an int key through generic LINQ methods has been a weak spot on ahead-of-time compiled Unity targets. The row object also lets me work out each value once per pet instead of on every comparison, which matters because I assume the combat effect lookup does some real calculation.

The sort must not run in place on what the filter returns. A filter is free to return the list it was given, and that list is QYPetData's own PetList. Reordering it would leak into every other part of the game that reads it. SortPetList therefore builds a fresh list whenever an order is requested. A null result passes through untouched, so the check that follows in UpdatePetList still leads to the empty state, and an empty result comes back as another empty list with the same outcome.

The assignment to petDtoList has to receive the final order, not the filtered one, since cells are bound by index and a click turns its index back into a pet through the same field. Sorting anywhere later, for example inside the cell binding, would let the displayed pet and the selected pet drift apart. Doing it at the single point where the field is filled keeps the two in step on the first build and on every refresh. It also means that a setting changed while the picker is open takes effect at the next refresh, which I note beside the field.

The pokedex filter, FilterSelectPetist, is the one place where orders collide. Its comparer puts the pets for which IsBBW holds first. If an opener also requests an order, that order is applied to the filter's result and wins, with the earlier arrangement surviving only among equal values. I think an explicit request should mean what it says, and without one the rule stands as before. The comment in the comparer presents that arrangement as settled, so it needs a sentence saying that a requested order comes afterwards.

A test should pin down the default first: with AsFiltered, the rows match the filter's output and are the same instance. Then the two orders with the values above, including the tie between A and C, a null and an empty filter result, and a filter that returns its argument, after which the owned list must still be in its old order. It is also worth tapping the first row of a sorted list and checking that the pet shown there is the one selected.

@@ -36,6 +36,17 @@
 			EternalTower
 		}
 
+		/// <summary>
+		/// Chooses row order. AsFiltered keeps whatever order filterFunc returns. CombatEffect and
+		/// SkillBook put the highest value first; rows with equal values stay in filtered order.
+		/// </summary>
+		public enum PetListSortType
+		{
+			AsFiltered,
+			CombatEffect,
+			SkillBook
+		}
+
 		private const int CREATE_GRID_LOOP_COUNT = 8;
 
 		private UILabel labelCount;
@@ -82,6 +93,8 @@
 
         // 从什么类型打开进来
         public PetListUseType petListUseType = PetListUseType.Default;
+        // 列表排序方式，下次刷新列表时生效
+        public PetListSortType petListSortType = PetListSortType.AsFiltered;
         // 捕获道具的UI
         private QCommonGetItemUIController getPetUIController;
 
@@ -221,7 +234,10 @@
 
 			// Invoked without a null check, so filterFunc must be assigned before PostInit, either
 			// by the opener or through SET_PET_LIST_FILTER.
-			petDtoList = filterFunc (petList);
+			List<PetDto> filteredList = filterFunc (petList);
+			// Cells and clicks both resolve rows by index into petDtoList, so it must hold the
+			// final order.
+			petDtoList = SortPetList (filteredList);
 
 			// 筛选好的petlist个数
 			if (petDtoList != null && petDtoList.Count != 0) {
@@ -329,7 +345,7 @@
 
 				if (ShowCombatEffect) {
 					listCell.lblQuaName.text = QLanguage.GetLangCustom ("Common_CombatEffect");
-					listCell.qualification.text = ((int)QYPetData.Instance.GetPetCombatEffectById(dto.pet_id)).ToString();
+					listCell.qualification.text = GetCombatEffect (dto).ToString ();
 				} else {
 					// 标准化的资质值
 					listCell.qualification.text = data.GetStandardQualificationString (dto);
@@ -556,7 +572,8 @@
 			// 排序，可以遵循的规则
 			new_petList.Sort (delegate (PetDto dto1, PetDto dto2) {
                 // The comparer returns 1 when only dto2 is BBW, putting BBW pets first; List.Sort
-                // is unstable, so order within each group may change.
+                // is unstable, so order within each group may change. A petListSortType other
+                // than AsFiltered reorders this result afterwards.
                 int curRuleValue1 = QCommon.IsBBW(dto1.cfg_id) ? 1 : 0;
                 int curRuleValue2 = QCommon.IsBBW(dto2.cfg_id) ? 1 : 0;
 
@@ -588,6 +605,66 @@
 			// Read in SetItemState and OnClick_PetPutIn, so it takes effect on the next refresh or
 			// click.
 			pokedexSelectPetId = Convert.ToInt32(param);
+		}
+
+		/// <summary>
+		/// One pet with its sort value and its position in the filtered list.
+		/// </summary>
+		private class SortRow
+		{
+			public PetDto dto;
+			public int value;
+			public int order;
+		}
+
+		/// <summary>
+		/// 按petListSortType对筛选结果排序
+		/// </summary>
+		private List<PetDto> SortPetList (List<PetDto> filteredList)
+		{
+			if (petListSortType == PetListSortType.AsFiltered || filteredList == null) {
+				return filteredList;
+			}
+
+			List<SortRow> rows = new List<SortRow> (filteredList.Count);
+			foreach (PetDto dto in filteredList) {
+				SortRow row = new SortRow ();
+				row.dto = dto;
+				row.value = GetSortValue (dto);
+				row.order = rows.Count;
+				rows.Add (row);
+			}
+
+			rows.Sort (delegate (SortRow row1, SortRow row2) {
+				// 数值高的优先，相同时保持筛选后的顺序
+				int result = row2.value.CompareTo (row1.value);
+				return result != 0 ? result : row1.order.CompareTo (row2.order);
+			});
+
+			// A new list, because filterFunc may hand back QYPetData's own list.
+			List<PetDto> sortedList = new List<PetDto> (rows.Count);
+			foreach (SortRow row in rows) {
+				sortedList.Add (row.dto);
+			}
+			return sortedList;
+		}
+
+		private int GetSortValue (PetDto dto)
+		{
+			switch (petListSortType) {
+			case PetListSortType.CombatEffect:
+				return GetCombatEffect (dto);
+			case PetListSortType.SkillBook:
+				return dto.skill_books.Count;
+			default:
+				return 0;
+			}
+		}
+
+		// 显示和排序使用同一个取整后的数值
+		private int GetCombatEffect (PetDto dto)
+		{
+			return (int)QYPetData.Instance.GetPetCombatEffectById (dto.pet_id);
 		}
 
 		// 通过来源处理状态
